When the test panel list or a save comes back with no response, the manager hands null to the page and leaves no trace of what was requested. A create also quietly drops any disease or test ids marked for unlinking. Both should be recorded in the browser console, with enough request detail to tell which call went wrong.

Right now `GetAllTestPanel` builds its query parameters and calls `HttpRequestManager.Get`. If that returns null, it returns null at once and writes nothing. `CreateOrUpdate` picks a body and a verb from `formState` and returns whatever `PutPostQuery` gives back. In both places a missing response reaches the page as a bare null. Nothing tells the developer which address, paging values or id lists were involved. `CreateOrUpdate` also has a quieter gap. Outside the Edit state it serializes `modelView`, which has no `DeletedDiseaseIds` or `DeletedTestIds`. The detail page always passes its `ToRemoveDiseaseIds` and `ToRemoveTestIds` lists, so any ids a user marked for unlinking during a create are discarded with no sign.

I want to log, not change behaviour. The null branch in `GetAllTestPanel` still returns null, and `CreateOrUpdate` still returns `result` unchanged. I also want to keep the bodies exactly as they are. The server may rely on the create body lacking the deleted lists, so I won't start sending them. I'll log them as dropped. For output I'll use `Console.WriteLine`. In a browser-hosted app it goes to the developer console. It needs no new import, since `System` is already in scope (the file uses `String.Empty` unqualified). `Debug.WriteLine` would be stripped from release builds, where these diagnostics matter most. I considered logging in `Get` as well. But `result.Result` there throws on a null response, and a log line would not change that, so I leave `Get` alone and keep the work to the list read and the save.

In `CreateOrUpdate` I compute the verb once into a local, `requestType`. The log line and the `PutPostQuery` call then name the same value, and the existing comment about the verb following the state test stays true. Every list parameter may be null, so every count goes through `?.Count ?? 0`. The panel id is read with `TestPanel?.Id` so a null panel cannot turn the diagnostic itself into an exception. The dropped-ids warning fires only when the state is not Edit and at least one deleted list has elements. An empty or null list is the normal case for a create and should stay silent.

For example, take a create where the deleted disease ids are [5, 6] and the deleted test ids are empty. Today it posts the panel and new ids, and the 5 and 6 vanish unremarked. With the change, the same POST goes out and the console shows that 2 disease ids and 0 test ids were dropped for that form state. Now take a list read with searchTerm "cbc", page 1, size 10, orderBy "Code", ascending, idToFind 0, that gets no response. Today it returns null silently. Afterwards it still returns null, and the console line carries all six values and the view address.

A test should check three things. A create with non-empty deleted lists still sends the body without those keys. An Edit with the same lists produces no dropped-ids warning. A null response from either call still reaches the caller as null.

@@ -43,6 +43,10 @@
 
             if (result == null)
             {
+                Console.WriteLine(
+                    $"TestPanelManager.GetAllTestPanel: no response from {viewTestPanelAddress} " +
+                    $"(searchTerm='{searchTerm}', pageNumber={pageNumber}, pageSize={pageSize}, " +
+                    $"orderBy='{orderBy}', isAssending={isAssending}, idToFind={itemToFind})");
                 return null;
             }
 
@@ -91,7 +95,26 @@
 
             // The verb follows the same state test as the body: Edit gives PUT with newModelView,
             // and anything else gives POST with modelView.
-            var result = await HttpRequestManager.PutPostQuery(formState == FormState.Edit ? RequestType.Put : RequestType.Post, editTestPanelAddress, testPanelHttpContent, cancellationToken);
+            var requestType = formState == FormState.Edit ? RequestType.Put : RequestType.Post;
+
+            // A create body has no deleted-id lists, so any ids passed for unlinking are not sent.
+            if (formState != FormState.Edit &&
+                ((DeletedDiseaseIds?.Count ?? 0) > 0 || (DeletedTestIds?.Count ?? 0) > 0))
+            {
+                Console.WriteLine(
+                    $"TestPanelManager.CreateOrUpdate: form state {formState} sends no deleted ids; " +
+                    $"dropping {DeletedDiseaseIds?.Count ?? 0} disease id(s) and {DeletedTestIds?.Count ?? 0} test id(s)");
+            }
+
+            var result = await HttpRequestManager.PutPostQuery(requestType, editTestPanelAddress, testPanelHttpContent, cancellationToken);
+
+            if (result == null)
+            {
+                Console.WriteLine(
+                    $"TestPanelManager.CreateOrUpdate: no response to {requestType} {editTestPanelAddress} " +
+                    $"(panel id {TestPanel?.Id}, new diseases {NewDiseaseIds?.Count ?? 0}, new tests {NewTestIds?.Count ?? 0}, " +
+                    $"removed diseases {DeletedDiseaseIds?.Count ?? 0}, removed tests {DeletedTestIds?.Count ?? 0})");
+            }
 
             return result;
 
